When a signature is appended at an element other than the document root, a position value other than 0 or 1 makes that node vanish from the output. The signature is not written either, yet the append ends as if it had worked. Such a position should be refused with a clear PgpException, "Invalid signature position value.", before rewriting starts, even if the XPath would match nothing. Root signatures ignore the position and must keep doing so. Likewise, when calculating the signature value fails, the progress store must get back the tracking setting it had before.

Two failure paths in the append leave things in a bad state. One loses content without saying so, and the other leaves a setting switched off on an object that this class only borrows. Both belong to the same concern: when a signature cannot be produced, the append has to say so and leave nothing altered behind it.

The first is in DispatchNode, in the rule for an active KeyIndex element. After ComputeSignature has run and the signature element has been logged, the code looks at w.o. For 0 it writes the signature and then the node, for 1 the node and then the signature. There is no third arm, and the return follows straight after. Any other value therefore skips both calls to WriteRawText and both calls to base.DispatchNode.

Take position 2 with an XPath that points at an inner element. Today the signature is calculated, the log reports a signature element, and then the type-2 node is dropped together with the signature. A type-2 node is probably the end of an element, so the result is likely not even well-formed. The match has probably been recorded in fin by then, as the root rule does before it signs, so the final check in AppendSignature sees nothing wrong. With the new check the same call ends in a PgpException reading "Invalid signature position value." and the rewrite never begins. Positions 0 and 1 give the same output as now.

I could add a last arm in DispatchNode that throws, or one that falls back to position 0. The fallback would hide a wrong setting and put the signature somewhere nobody asked for. Throwing inside DispatchNode would be honest, but by then the signature has been calculated and earlier nodes have probably gone to the target writer. Checking in AppendSignature, right after the XPath is stored in w.b, costs nothing and fails before the rewrite.

The check cannot be unconditional, though. The root rule does not consult the position: it fires on a type-2 node while GetElementCount is 1, and writes the signature ahead of that node. A caller who signs at the root with position 2 gets a correct document today and has to keep getting it. So the refusal applies only when the root test is false. The caller I know of passes an index from its context directly as the position, so I do not want to assume it is always 0 or 1.

That means the same question, whether w.b selects the root, is asked in two places. I move the existing expression, w.b.S() == 0 || w.b.jj("/"), unchanged into a small private method, IsRootTarget, and use it in both. If the two tests were written out separately they could drift apart, and then a position might be refused for a root signature or let through for an inner one. I assume w.b keeps its value during the rewrite; DispatchNode already leans on that by testing it for every node until a match.

Once the position is checked up front, the second arm in DispatchNode can be a plain else. With 0 handled first, only 1 can reach it, and the node and the signature are then always both written. The comment there should say why no other value arrives, because otherwise the else looks careless.

One outcome shifts for callers. A bad position combined with an inner XPath that matches nothing ends today with "Invalid SignatureXPath value."; it will now report the position first. Both are PgpException with the same k, and the position really is wrong, so I find that acceptable. With a valid position, an XPath without a match still gives the old message, and the comment by that throw can state that the position is no longer in doubt.

The second failure is in ComputeSignature. It reads GetTrackProgress, calls SetTrackProgress(false), and restores the old value in the last statement. If CalculateSignatureValue or BuildSignatureXml throws, that statement is never reached. With tracking at true beforehand, the store is left at false after a failed signing; with the restore in a finally block it ends at true, and the exception still reaches the caller as it was. I keep the jW(80, 0) call inside the try, so on success it still comes before the restore, exactly as now. Saving the flag stays outside the try, so finally never writes back a value that was not read.

Tests should pin down position 2 with an inner XPath raising the new message, position 2 at the root still producing a signed document, and positions 0 and 1 placing the signature before and after the node. One more should make the calculation fail, perhaps with an unusable signature method, and check that the tracking flag is back to its earlier value, once starting from true and once from false.

@@ -23,23 +23,29 @@
 			AddNamespaces(xpath);
 			SetNamespaceMode(2);
 			w.b.i(xpath);
+			// Away from the root only 0 and 1 say where the signature goes. Anything else is
+			// refused here, before the rewrite starts.
+			if (!IsRootTarget() && position != 0 && position != 1) {
+				throw new PgpException(k, "Invalid signature position value.");
+			}
 			this.O("Starting to append Signature XML element.");
 			r(jH("XPath: {0}", xpath));
 			this.jW(0, 0);
 			this.O();
 			this.jW(100, 0);
 			this.O("Append of Signature XML element done.");
-			// No node met either match rule, so nothing was appended.
+			// No node met either match rule, so nothing was appended. The position has passed its
+			// check by now, which leaves the XPath at fault.
 			if (!fin) throw new PgpException(k, "Invalid SignatureXPath value.");
 		}
 
 		protected internal override void DispatchNode(int nodeType, string text, string name, string qualifiedName, string originalText) {
 			this.jA(TextCodec3.EncodeUtf8Bytes(text).Length, 0);
 			if (!fin) {
-				// There are two match rules. Under the first test on w.b, which was set from the
-				// XPath, the signature goes in at a type-2 node while GetElementCount is 1.
+				// There are two match rules. When IsRootTarget holds, the signature goes in at a
+				// type-2 node while GetElementCount is 1, whatever the position says.
 				// Otherwise it goes in at the first type-2 node whose KeyIndex reports active.
-				if (w.b.S() == 0 || w.b.jj("/")) {
+				if (IsRootTarget()) {
 					if (nodeType == 2 && GetElementCount() == 1) {
 						fin = true;
 						r("XPath found, appending signature element.");
@@ -56,12 +62,13 @@
 						ComputeSignature();
 						r(jH("Signature element: {0}", schemaInfo.signatureXml.Q()));
 						// Position 0 writes the signature before the node's own output, and 1
-						// writes it after.
+						// writes it after. AppendSignature has refused every other position, so
+						// the node and the signature are always both written.
 						if (w.o == 0) {
 							WriteRawText(0, schemaInfo.signatureXml.Q());
 							base.DispatchNode(nodeType, text, name, qualifiedName, originalText);
 						}
-						else if (w.o == 1) {
+						else {
 							base.DispatchNode(nodeType, text, name, qualifiedName, originalText);
 							WriteRawText(0, schemaInfo.signatureXml.Q());
 						}
@@ -70,6 +77,12 @@
 				}
 			}
 			base.DispatchNode(nodeType, text, name, qualifiedName, originalText);
+		}
+
+		// True when w.b, which was set from the XPath, selects the document root. The position is
+		// not used there.
+		private bool IsRootTarget() {
+			return w.b.S() == 0 || w.b.jj("/");
 		}
 
 		private void ComputeSignature() {
@@ -101,19 +114,24 @@
 			var progress = ((PipeBase)this).a();
 			bool trackProgress = false;
 			// The tracking flag is saved, switched off while the value is calculated, then put
-			// back.
+			// back. The store is only borrowed here, so the flag is put back after a failure as
+			// well.
 			if (progress != null) {
 				trackProgress = (progress as IScalarStore).GetTrackProgress();
 				(progress as IScalarStore).SetTrackProgress(false);
 			}
-			calculator.X(progress as IScalarStore);
-			calculator.CalculateSignatureValue(document.Q(), schemaInfo.canonicalizationMethod.Q(), isEmptyElement, isWrittenFlag, schemaInfo.signatureMethod.Q(), writerHelper, info, signatureValue);
-			// The value is stored before BuildSignatureXml, so the rebuilt signatureXml that
-			// DispatchNode writes next carries it.
-			schemaInfo.signatureValue.i(signatureValue.Q());
-			schemaInfo.BuildSignatureXml();
-			this.jW(80, 0);
-			if (progress != null) (progress as IScalarStore).SetTrackProgress(trackProgress);
+			try {
+				calculator.X(progress as IScalarStore);
+				calculator.CalculateSignatureValue(document.Q(), schemaInfo.canonicalizationMethod.Q(), isEmptyElement, isWrittenFlag, schemaInfo.signatureMethod.Q(), writerHelper, info, signatureValue);
+				// The value is stored before BuildSignatureXml, so the rebuilt signatureXml that
+				// DispatchNode writes next carries it.
+				schemaInfo.signatureValue.i(signatureValue.Q());
+				schemaInfo.BuildSignatureXml();
+				this.jW(80, 0);
+			}
+			finally {
+				if (progress != null) (progress as IScalarStore).SetTrackProgress(trackProgress);
+			}
 		}
 
 		protected internal override void FinishDocument() {
